The run scene for levels 1–4 is built by a single method of about 170 lines. It lays the camera and scenery, the HUD anchors, the pause shop, the skill bar, the end-of-run panel, the task missions and the tutorial hints one after another. Each later section quietly relies on locals declared far above it: the MainUi, the UI root, the middle top anchor, the pause panel and the game-over panel. Reading or changing one panel means scanning the whole method to learn what it depends on.

I want the scene built panel by panel, with each panel's inputs stated. The objects, their names, values and creation order must stay exactly as they are today.

Today `Build` is one long method with section comments as its only structure. The camera section creates `cam`, the `MainUi` in `ui`, the sky, the `ScreenUiFix` and the three middle scenery strips. The near and upper scenery follow. Then the method creates `root` with `PayMsg` and hangs every HUD anchor, panel and hint under it. The sections talk to each other only through locals.

`ui` is written by the HUD, the pause panel, the game-over panel and the help section. `root` is the parent of every anchor. `pause` is handed to every `SkillButton` as `b.pay`. `over` goes both to each `GameOverButton` and to `RenWuSc.comp`. `top`, the middle top anchor, is the parent of the `RenWu` missions much further down.

None of these links shows up where the object is used. For instance, `Obj("RenWu", top, 0, -60)` sits after the game-over block, seventy lines below where `top` was made. Someone editing the HUD cannot tell that renaming or reparenting `top` moves the missions. Someone reordering sections cannot easily tell which ones must come first.

That is the awkwardness I want to remove. I will give each panel its own static method. Each method takes the objects it needs as parameters and returns what later panels use. `Build` then reads as the ordered list of panels, with the dependencies in plain sight.

The split follows the existing comments, so each comment becomes the header of its method.

`BuildCamera` takes nothing and returns the `MainUi`. It keeps the near and upper scenery too, since those have no parent and no dependency. They are the backdrop the camera moves past, and a separate method would be all ceremony.

`BuildHud` takes `ui` and `root` and builds the left, middle and right top anchors with everything in them. It returns the middle anchor, because only that one is used later.

`BuildPause` takes `ui` and `root` and returns the panel. `BuildSkills` takes `root` and the pause panel. `BuildGameOver` takes `ui` and `root`, hides the panel as it does today and returns it. `BuildRenWu` takes the middle anchor and the end panel. `BuildHelp` takes `ui` and `root` and also builds the `TouchAre`, as the current help section does.

The `UI Root` and its `PayMsg` stay in `Build` itself, with their comment. The root is shared by every panel and is not part of any one of them.

I considered an instance or a context object that carries `ui`, `root`, `top`, `pause` and `over` as fields. That would shorten the parameter lists. But it rebuilds the same hidden coupling, only in fields instead of locals. The point is that a reader of `BuildRenWu` sees at once that it needs exactly the middle anchor and the end panel.

The class is static and already uses a static helper, `Pad`, so static methods with parameters fit its style. `Build` must stay public, static and parameterless: it is stored as the scene builder for levels 1 to 4 through `Engine.scenes[level] = Run.Build`. That assignment compiles and behaves exactly as before.

The one thing that must not change is the order in which objects are created. Sibling order, and anything in the engine that walks objects in creation order, depends on it. So `Build` calls the panels in the sequence the sections had:

- camera and scenery
- the root and its `PayMsg`
- the HUD
- the pause panel
- the skill bar
- the end panel
- the missions
- the hints

Inside each method the lines keep their order, values and indentation. They only gain a method header before them and a `return` or closing brace after them.

For example, the root is still created right after `UpBackGround2` and right before `Anchor_LeftTop`. `Pad` still produces the middle anchor as `Anchor_MidTop`, because the name is built as `"Anchor_" + h + v`. The missions are still `RenWu` at (0, -60) under that same `Anchor_MidTop`. Before, that came from the local `top`; now it is the value `BuildHud` returns and `Build` passes to `BuildRenWu`.

In the same way, each of the four skill buttons still gets the same `PusePanel` in `b.pay`. That object is created once in `BuildPause` and passed through.

Naming needs a little care. I will prefix every method with `Build` rather than naming it after a panel. A method called `Camera` or `Help` would sit next to the `Camera` type in `Add<Camera>(cam)` and the `ui.Help` field, and invite confusion. Worse would be a method called `playSkill`: `Add<playSkill>(playSkill)` already reuses that name for both a type and a local.

`BuildSkills` does not need `ui`, and I will not pass it. Keeping the parameter lists exact is the whole value of the split.

Within the moved blocks, every local stays local. `cam`, `fix`, `mid`, `topLeft`, `power`, `defan`, `hit`, `topRight`, `star`, `animo`, `bottom`, `skills`, `names`, `styles`, `renwu`, `helpSc`, `pads` and `touch` are each used only inside one section. No later section reads any of them.

The section comments become method comments at one tab of indent. Where a method returns something, I add a sentence saying what the returned object is used for, so the comment does not go stale. The file's opening comment still describes the scene correctly and needs no change. `RegisterHeroes` and `Pad` are untouched.

The result should be checked against the scene the old method produced, not only for compiling. Building one of the run levels should give the same object tree: the same names, the same parents, the same sibling order. It should also give the same wiring: `ui.PusePlanel`, `ui.GameOver`, `ui.Help`, each `SkillButton.pay`, each `GameOverButton.gameOver` and `RenWuSc.comp`. The hidden objects should be the same, including the `GameOver` panel and the six `Help_Num` hints. A good test walks the tree after `Build` and compares it with a recorded snapshot.

@@ -6,9 +6,27 @@
 
 public static class Run
 {
+	// The scene is built panel by panel, in this order; each panel is handed what it hangs under or wires to,
+	// and hands back what a later panel needs.
 	public static void Build()
 	{
-		// The camera: MainUi spawns the hero and follows it, MainSc_02 lays the track; the sky and the middle scenery ride on it
+		MainUi ui = BuildCamera();
+
+		// The HUD, far above the track; PayMsg's broadcasts reach GameItemBuy and GameOverButton
+		GameObject root = Obj("UI Root", null, 0, 1000);
+		Add<PayMsg>(root);
+		GameObject top = BuildHud(ui, root);
+		GameObject pause = BuildPause(ui, root);
+		BuildSkills(root, pause);
+		GameObject over = BuildGameOver(ui, root);
+		BuildRenWu(top, over);
+		BuildHelp(ui, root);
+	}
+
+	// The camera: MainUi spawns the hero and follows it, MainSc_02 lays the track; the sky and the middle scenery ride on it.
+	// Returns the MainUi the HUD and the panels are wired into.
+	static MainUi BuildCamera()
+	{
 		GameObject cam = Obj("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3(0, 0, -10);
@@ -42,9 +60,13 @@
 			Add<UpBackGround_Sc>(up).width = 8.4f;
 		}
 
-		// The HUD, far above the track; PayMsg's broadcasts reach GameItemBuy and GameOverButton
-		GameObject root = Obj("UI Root", null, 0, 1000);
-		Add<PayMsg>(root);
+		return ui;
+	}
+
+	// The HUD's top rows: health, mana, power and shields on the left, the meter, hits and boss warning in the middle,
+	// the counters and the pause button on the right. Returns the middle anchor, which the missions hang under.
+	static GameObject BuildHud(MainUi ui, GameObject root)
+	{
 		GameObject topLeft = Pad(root, UiPadding.HModel.Left, UiPadding.VModel.Top);
 		ui.Hpsp = Sprite("Sp_Hp", topLeft, "hp");
 		ui.Hplabel = Label("La_Hp", topLeft);
@@ -85,7 +107,12 @@
 		animo.Anim = star;
 		animo.aud = Add<AudioSource>(star.gameObject);
 
-		// The pause panel (MainUi moves it in and out) with the in-run shop
+		return top;
+	}
+
+	// The pause panel (MainUi moves it in and out) with the in-run shop. Returns the panel, which the skill buttons pay through.
+	static GameObject BuildPause(MainUi ui, GameObject root)
+	{
 		GameObject pause = Obj("PusePanel", root, 0, 3000);
 		ui.PusePlanel = pause;
 		Add<PuseButton>(pause);
@@ -94,7 +121,12 @@
 		foreach (string n in new[] { "Cry_Number", "Defen_Number", "Dargon_Number", "Skillban_Number", "Hpadd_Number" }) Label(n, pause);
 		Add<GoldLable>(pause).label = Label("Gold_Number", pause);
 
-		// The skill buttons: 1 dragon, 2 shield, 3 darts, 4 heal, each with its count
+		return pause;
+	}
+
+	// The skill buttons: 1 dragon, 2 shield, 3 darts, 4 heal, each with its count
+	static void BuildSkills(GameObject root, GameObject pause)
+	{
 		GameObject bottom = Pad(root, UiPadding.HModel.Mid, UiPadding.VModel.Bottom);
 		GameObject playSkill = Obj("PlaySkill", bottom);
 		NewskillButton skills = Add<NewskillButton>(playSkill);
@@ -112,7 +144,11 @@
 			skills.skills[i] = b;
 		}
 
-		// The end of a run: CompletSc shows the buttons that fit
+	}
+
+	// The end of a run: CompletSc shows the buttons that fit. Returns the panel, hidden, for the missions to report to.
+	static GameObject BuildGameOver(MainUi ui, GameObject root)
+	{
 		GameObject over = Obj("GameOver", root);
 		ui.GameOver = over;
 		Add<CompletSc>(over);
@@ -124,8 +160,12 @@
 			b.gameOver = over;
 		}
 		Hidden(over);
-
-		// A task level's three missions
+		return over;
+	}
+
+	// A task level's three missions, under the HUD's middle anchor
+	static void BuildRenWu(GameObject top, GameObject over)
+	{
 		GameObject renwu = Obj("RenWu", top, 0, -60);
 		Add<RenWuSc>(renwu).comp = over;
 		for (int i = 1; i <= 3; i++)
@@ -135,7 +175,11 @@
 			Sprite("Title_Renwu_Star" + i, renwu, "star");
 		}
 
-		// The tutorial's hints; the attack and jump hints sit on the Act and Jump buttons that close them
+	}
+
+	// The tutorial's hints; the attack and jump hints sit on the Act and Jump buttons that close them
+	static void BuildHelp(MainUi ui, GameObject root)
+	{
 		GameObject help = Obj("Help", root);
 		HelpMainSc helpSc = Add<HelpMainSc>(help);
 		ui.Help = help;
